The combo box text lists the title of every checked entry, joined by commas, so a long selection gives a string that is hard to read in a narrow control. Pages should be able to set a limit through a MaxTitlesInText property. Checked entries beyond it appear only as a count, as in "A,B (+3)", and changing the limit refreshes the text. Without a limit, or with "All" checked, the text must stay as it is today.

SetText walks _nodeList and appends the title of each checked node plus a comma, then trims the trailing comma and assigns the result to Text. The only shortcut is the "All" node, which resets the builder and ends the loop. Anything short of a full selection is therefore spelled out completely: with twenty entries and nineteen checked, Text carries nineteen titles. The control offers DefaultText for the empty case but nothing for the crowded one.

I want the limit to be a dependency property, MaxTitlesInText, registered beside TextProperty and DefaultTextProperty, so that it can be set in XAML or bound like the others. Trimming with an ellipsis in the template would only hide the overflow visually and would not say how many entries are missing. Cutting the finished string at a character count could split a title in half. Counting inside the loop avoids both, because that is where whole titles are handled. The default is 0, meaning no limit, and I treat negative values the same way, so existing users of the control keep the full list.

Take checked items A, B and C, with "All" unchecked. Today the builder ends as "A,B,C," and Text becomes "A,B,C". With the limit at 2, A and B are appended, C only raises the hidden count, and Text becomes "A,B (+1)". With the limit at 0 or at 3, the hidden count stays 0 and Text is still "A,B,C". The suffix has to be added after TrimEnd, otherwise the comma would sit in front of it. I also build the string in a local first, so Text is assigned once and bindings never see the version without its suffix.

The "All" branch needs care. It matches on Title, so an entry titled "All" could come after other checked nodes, by which time some may already have been counted as hidden. The builder is replaced there, so the hidden count has to go back to 0 as well, or the text would read "All (+1)". A limit changed at runtime should also take effect without waiting for the next click, so the property gets a callback that calls SetText. I only do that when SelectedItems is not null: before any selection exists there are no titles to shorten, and setting the limit should not touch Text at that stage.

RegionCondition and RuleBase both cast an event sender to this control, and neither cast is affected, since the property is purely additive. Code that reads Text as a full list would get the shortened form, but only where a page sets the limit. A test should pin down the unlimited default, a selection exactly at the limit, one entry past it, "All" checked with a limit of 1, and a limit changed while items are checked.

@@ -63,10 +63,21 @@
 
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Largest number of titles that Text lists; further checked entries are only counted, as
+        /// in "A,B (+3)". Zero or a negative value means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxTitlesInTextProperty = DependencyProperty.Register("MaxTitlesInText", typeof(int), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata(0, OnMaxTitlesInTextChanged));
 
         #endregion
 
         #region Property CLR wrapper and  TypeConvertor for each properties
+        public int MaxTitlesInText
+        {
+            get { return (int)GetValue(MaxTitlesInTextProperty); }
+            set { SetValue(MaxTitlesInTextProperty, value); }
+        }
+
         public byte ResultNotCol
         {
             get { return (byte)GetValue(ResultNotColProperty); }
@@ -417,6 +428,21 @@
         }
 
         /// <summary>
+        /// Rebuild Text when the title limit changes
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnMaxTitlesInTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectComboBox control = (MultiSelectComboBox)d;
+            // Without a selection there are no titles to shorten, so Text is left alone.
+            if (control.SelectedItems != null)
+            {
+                control.SetText();
+            }
+        }
+
+        /// <summary>
         /// Set Text in ComboText
         /// </summary>
         private void SetText()
@@ -424,6 +450,8 @@
             if (SelectedItems != null)
             {
                 StringBuilder sb = new StringBuilder();
+                int shownCount = 0;
+                int hiddenCount = 0;
                 foreach (Node node in _nodeList)
                 {
                     if (node.IsSelected == true && node.Title == "All")
@@ -432,19 +460,32 @@
                         // nodes are ignored.
                         sb = new StringBuilder();
                         sb.Append("All");
+                        hiddenCount = 0;
                         break;
                     }
                     else if (node.IsSelected == true && node.Title != "All")
                     {
-                        sb.Append(node.Title);
-                        sb.Append(',');
-
+                        if (MaxTitlesInText > 0 && shownCount >= MaxTitlesInText)
+                        {
+                            hiddenCount++;
+                        }
+                        else
+                        {
+                            sb.Append(node.Title);
+                            sb.Append(',');
+                            shownCount++;
+                        }
                     }
                 }
 
                 // For checked items A and B the builder holds "A,B,", and the trim removes the
-                // trailing comma to give "A,B".
-                Text = sb.ToString().TrimEnd(new char[] { ',' });
+                // trailing comma to give "A,B"; entries over the limit follow as a count.
+                string text = sb.ToString().TrimEnd(new char[] { ',' });
+                if (hiddenCount > 0)
+                {
+                    text += " (+" + hiddenCount + ")";
+                }
+                Text = text;
             }
 
             // This runs even when SelectedItems is null, so an empty Text always falls back to
